The fleet spreadsheets written when a shift is closed are named only by the short date and the shift code. If the same shift code is closed twice on one day, the second run writes its four files over the first run's, and the earlier figures are lost without any notice. Please keep both. The first set of the day should keep its present names. A repeat should get a number after the shift code, starting at 2, with all four files of one run carrying the same number so that they can be recognised as one set.

The fleet step drives one view through four exports, and each call builds its own path from the folder, `DateTime.Now.ToShortDateString()`, an underscore, `v.VardiyaHKodu` and a suffix: `_Genel`, `_Plaka`, `_Filo` or `_Arac`. Nothing in that name tells one run from another. The comment above the first export says as much: a second run for the same shift code on the same day targets the same names.

`ExportToXlsx` given a path writes to that path, so an existing workbook is replaced. The operator gets no question and no message. If the earlier workbook happens to be open in a spreadsheet program, the write probably fails instead. The exports sit in a `try` that catches any `Exception`, so the later files of that run would then be missing too. Either way, one of the two shifts loses its report.

Take a short date of 05.03.2024 and a `VardiyaHKodu` of 02. Today the first run writes `05.03.2024_02_Genel.xlsx` and its three companions, and a second run that day writes exactly those four names again. With the new lines the first run still produces those names, because nothing exists under them yet. The second run finds them taken and writes `05.03.2024_02_2_Genel.xlsx`, `05.03.2024_02_2_Plaka.xlsx` and so on. A third run gets `_3`.

The simplest alternative is to put the time of day in every name. I don't want that, because it changes the names on ordinary days as well, and anyone who looks up a report by date and shift code would have to relearn them. A number that shows up only on a repeat leaves the usual case alone. Asking the operator whether to overwrite is worse still: it would stop a shift change halfway for a question with only one sensible answer.

The number has to belong to the set, not to the single file. If each export looked for its own free name, a run that broke off after two files would leave the next run with `_2` on the first two and no number on the last two, and the folder would mix two shifts under what looks like one name. So I settle the common beginning of the name once, before the first export, and accept it only when none of the four files exists under it.

The second example is that leftover case. Suppose only `05.03.2024_02_Arac.xlsx` remains in the folder because somebody moved the other three away. Today the run fills in the three missing names and replaces the remaining one. With the new lines that single file is enough to make the whole run use `_2`, so the old file survives and the four new ones stay together. The cost is a gap in the plain names, which I consider harmless.

Building the beginning once has a useful side effect. At present `DateTime.Now` is read separately for each file, with a query and a short sleep in between, so a shift closed right at midnight can spread its files over two dates. With one shared beginning all four carry the date on which the export started. That is a small difference in the names, but it is part of making the files recognisable as one set.

The search for a free number is a plain loop that starts at 2 and moves up while any file of the candidate set exists. `File.Exists` returns false rather than throwing for a path it cannot read, so the loop ends and any real problem surfaces at the export, inside the same `try` as now. The same holds where the short date contains slashes: the path is no more usable than before, and I leave the date format as it is, since changing it would rename every report. Two programs exporting at the same instant could still pick the same number, but this is one operator's confirm button, so I don't guard against that.

The list of endings checked must match the endings exported. I keep it in the small check beside the name builder and say so in its comment, because a fifth report added later without extending the list could be overwritten unnoticed. The old comment about a second run hitting the same names becomes false, so it has to be replaced. Nothing outside the form should notice: the interface code uses its static `totalsayac` counter, which plays no part in this, and both new methods are private.

A test should pin four things against a temporary folder. An empty folder gives the unnumbered beginning. A full earlier set gives `_2`, and an additional `_2` set gives `_3`. A single leftover file with any one of the four endings is enough to move on, which is worth checking for each ending in turn. And a file for another shift code on the same date must not cause a number.

@@ -253,19 +253,20 @@
                     // then totals grouped by Plaka, Filo and AracSahibi. All four filter on the
                     // VardiyaHID value read here, after the close and create calls.
                     gridControl.DataSource = conn.SelectSQLCalistir("Select * FROM vwFiloYonetimi Where VardiyaHID = '" + v.VardiyaHID + "'");
-                    // The file name is the culture's short date, an underscore, VardiyaHKodu and a
-                    // suffix (_Genel, _Plaka, _Filo, _Arac), so a second run for the same shift
-                    // code on the same day targets the same names.
-                    view.ExportToXlsx(@"C:\PompaOtomasyon\Filo_Rapor\" + DateTime.Now.ToShortDateString() + "_" + v.VardiyaHKodu + "_Genel.xlsx");
+                    // The common beginning of the names is settled once, so the four files of one
+                    // run share the same date, shift code and, on a repeat, the same number. Only
+                    // the suffix (_Genel, _Plaka, _Filo, _Arac) differs.
+                    string dosyaKoku = FiloDosyaKoku(@"C:\PompaOtomasyon\Filo_Rapor");
+                    view.ExportToXlsx(dosyaKoku + "_Genel.xlsx");
                     Thread.Sleep(100);
                     gridControl.DataSource = conn.SelectSQLCalistir("Select Plaka,COUNT(YakitMiktari) AS 'Alınan Yakıt Sayısı',SUM(YakitTutar) AS 'Toplam Yakıt Tutarı',SUM(YakitMiktari) AS 'Toplam Yakıt Miktarı' ,MIN(Tarih) AS 'Başlangıç Tarihi' ,MAX(Tarih) As 'Bitiş Tarihi' FROM vwFiloYonetimi where VardiyaHID='" + v.VardiyaHID + "' group by Plaka");
-                    view.ExportToXlsx(@"C:\PompaOtomasyon\Filo_Rapor\" + DateTime.Now.ToShortDateString() + "_" + v.VardiyaHKodu + "_Plaka.xlsx");
+                    view.ExportToXlsx(dosyaKoku + "_Plaka.xlsx");
                     Thread.Sleep(100);
                     gridControl.DataSource = conn.SelectSQLCalistir("Select Filo,COUNT(YakitMiktari) AS 'Alınan Yakıt Sayısı',SUM(YakitTutar) AS 'Toplam Yakıt Tutarı',SUM(YakitMiktari) AS 'Toplam Yakıt Miktarı' ,MIN(Tarih) AS 'Başlangıç Tarihi' ,MAX(Tarih) As 'Bitiş Tarihi' FROM vwFiloYonetimi where VardiyaHID='" + v.VardiyaHID + "' group by Filo");
-                    view.ExportToXlsx(@"C:\PompaOtomasyon\Filo_Rapor\" + DateTime.Now.ToShortDateString() + "_" + v.VardiyaHKodu + "_Filo.xlsx");
+                    view.ExportToXlsx(dosyaKoku + "_Filo.xlsx");
                     Thread.Sleep(100);
                     gridControl.DataSource = conn.SelectSQLCalistir("Select AracSahibi,COUNT(YakitMiktari) AS 'Alınan Yakıt Sayısı',SUM(YakitTutar) AS 'Toplam Yakıt Tutarı',SUM(YakitMiktari) AS 'Toplam Yakıt Miktarı' ,MIN(Tarih) AS 'Başlangıç Tarihi' ,MAX(Tarih) As 'Bitiş Tarihi' FROM vwFiloYonetimi where VardiyaHID='" + v.VardiyaHID + "' group by AracSahibi");
-                    view.ExportToXlsx(@"C:\PompaOtomasyon\Filo_Rapor\" + DateTime.Now.ToShortDateString() + "_" + v.VardiyaHKodu + "_Arac.xlsx");
+                    view.ExportToXlsx(dosyaKoku + "_Arac.xlsx");
 
                 }
                 catch (Exception)
@@ -276,6 +277,45 @@
             // Reached whenever the pump check passes, whatever happened in the steps whose
             // exceptions were swallowed.
             FindForm().Close();
+        }
+
+        /// <summary>
+        /// Returns the common beginning of the fleet file names: the folder, the culture's short
+        /// date, an underscore and VardiyaHKodu. When a file of an earlier run already uses it,
+        /// "_2", "_3" and so on is appended until the whole set is free, e.g. "05.03.2024_02" and
+        /// then "05.03.2024_02_2".
+        /// </summary>
+        private string FiloDosyaKoku(string klasor)
+        {
+            string temel = klasor + @"\" + DateTime.Now.ToShortDateString() + "_" + v.VardiyaHKodu;
+            string kok = temel;
+            // The first set of the day carries no number, so the first repeat is number 2.
+            int sira = 2;
+            while (FiloDosyasiVarMi(kok))
+            {
+                kok = temel + "_" + sira.ToString();
+                sira++;
+            }
+            return kok;
+        }
+
+        /// <summary>
+        /// True when at least one of the four fleet files exists under the given beginning; a
+        /// single leftover file is enough, so files of two runs never mix under one name.
+        /// </summary>
+        private bool FiloDosyasiVarMi(string kok)
+        {
+            // Must list every ending that BtnTamam_Click exports; one left out here could be
+            // overwritten by a repeat run.
+            string[] ekler = new string[] { "_Genel.xlsx", "_Plaka.xlsx", "_Filo.xlsx", "_Arac.xlsx" };
+            foreach (string ek in ekler)
+            {
+                if (System.IO.File.Exists(kok + ek))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void BtnIptal_Click(object sender, EventArgs e)
